Holding fire on the rifle floods the owner's queue: once the hold threshold is passed, every held frame re-sends the key-down action. How often the rifle repeats therefore depends on frame rate, and a long hold piles up presses that only get cleared on release. Sustained fire also costs nothing, since every bullet goes exactly where the muzzle points.

Held fire should repeat at a steady, frame-rate-independent rate. Each bullet in a continuous burst should stray a little further, up to a cap. A fresh press starts accurate again.

The held handler adds time to useWearItemGetKeyTime only while the animator's AttackIndex is above 1, scaled by Time.deltaTime and the owner's objectTimeScale. Once that reaches UseWearItemGetKeyTime, which is 0.25, it calls UseWearItemGetKeyDownAction. It does not reset anything, and the comment above that block says so: every later held frame calls the key-down action again. The up handler then clears the owner's weapon key stack after a real hold. That clear only makes sense as cleanup for a queue the held path has been overfilling.

The repeat rate is therefore whatever the frame rate is. At 60 frames per second a full second of holding past the threshold calls the key-down action about 60 times. At 144 it is about 144. The rifle's cadence then rests on the attack animation alone, while the queue keeps growing behind it. I want the held path to emit one press per fixed slice of scaled time. The hold threshold already uses scaled time, so the repeat should too.

I also want sustained fire to have a cost. Today CreateWearItemEffect spawns the bullet at shotPoint.position with shotPoint.rotation and pushes it along its own right axis with force 50. Every shot of a hold flies along the same line. A small, growing deflection gives a reason to tap rather than hold, and it fits the existing split between a tap and a real hold.

For the cadence I keep a second timer, continuousFireTimer. It is only consulted once useWearItemGetKeyTime has reached the threshold. Each held frame subtracts the same scaled delta, and when the timer drops to zero or below, the handler sets it back to continuousFireInterval and calls UseWearItemGetKeyDownAction once. The timer starts at zero, so the frame that first crosses the threshold still fires at once, as it does today. Only the following frames are thinned out.

I assign the interval rather than adding it. That way a long stall, or a frame where objectTimeScale jumps, cannot produce a burst of catch-up presses. When objectTimeScale is 0 the timer does not move, so a paused owner queues nothing, and that matches how the hold timer already behaves.

One alternative the code suggests is resetting useWearItemGetKeyTime after each repeat, which would turn the hold threshold itself into the interval. That conflates two things. The up handler uses useWearItemGetKeyTime >= UseWearItemGetKeyTime to decide whether this was a real hold that needs the key stack cleared. Resetting it mid-hold would make a release right after a repeat look like a tap and leave the queue uncleared. A separate timer keeps that check intact.

For the spread, CreateWearItemEffect computes spreadAngle as the smaller of continuousShotCount * spreadAnglePerShot and maxSpreadAngle. It then rotates the bullet by a random angle in that range about the shot point's own z axis, by multiplying shotPoint.rotation with Quaternion.Euler(0f, 0f, offset). Because the bullet is pushed along its own right axis, that rotation tilts its flight. The muzzle flash keeps shotPoint.rotation, so only the projectile wanders. The count goes up after the angle is taken, which means the first bullet of a burst always has a spread of zero and is not deflected.

The spread is computed after the early returns. A call that finds no uses left, no created weapon or no ShotPoint child fires nothing, and it does not advance the burst either. Random.Range comes from UnityEngine, which the file already imports, so nothing new has to be brought in.

A burst has to end somewhere. I reset continuousShotCount in two places. In the key-down action, I reset it when useWearItemGetKeyTime is still below the threshold, which is true for a genuine new press because the up handler zeroed the timer. I skip it for repeats from a hold, because those arrive with the timer at or past the threshold.

The reset on press covers a quick tap whose shot lands after the release. In that case the up handler has already run and the shot leaves the count at 1, but the next press starts from zero again. The up handler also zeroes the count and continuousFireTimer. That matters because the held handler calls it as an early exit when the owner leaves the attack and idle states, for example when hit. A player who keeps holding through that interruption then restarts accurately and from a fresh repeat timer.

The reset in the key-down action sits after the UseWearItemCount check, so pressing with an empty rifle still starts nothing. The tuning values are plain private fields: continuousFireInterval at 0.1, spreadAnglePerShot at 1.5 and maxSpreadAngle at 8. They are set in InitialPlayerWearItem next to UseWearItemGetKeyTime, where the rifle's other numbers live. Nothing public changes shape, and picking up the rifle and reading it as a WearWeapon_RifleController works as before.

Two examples show the difference. With the key held one second past the threshold at 60 frames per second and time scale 1, the present lines call the key-down action on all 60 of those frames. Under the new lines the first call happens on the crossing frame, and the timer then needs six frames of about 0.0167 to drain 0.1. That gives roughly ten calls in that second, and the same ten at 144 frames per second.

For the bullets of one continuous burst, the present lines give every one of them a deflection of 0. Under the new lines the first bullet gets 0 and the second gets up to ±1.5 degrees. The sixth gets min(5 × 1.5, 8), which is up to ±7.5, and from the seventh on the spread stays capped at ±8.

Several comments become false and need mending. The header says the held handler simply calls the key-down action after the threshold, and that the up handler resets "the timer". The early-exit comment says it resets "the timer". The block comment says every held frame calls the key-down action again. All of these get rewritten to describe the interval, the burst and the spread.

A test should pin down that a held rifle issues about one key-down per 0.1 seconds of scaled time regardless of frame step. It should check that the first bullet after a fresh press leaves with exactly the shot point's rotation, that later bullets in a hold stay within the capped angle, and that releasing, or being knocked out of the attack state, returns the next shot to zero spread.

@@ -1,10 +1,12 @@
 /*
  * Sets up a right-hand ranged rifle that fires from a limited use count and keeps firing while the
- * use key is held. Initialisation sets a hold threshold of 0.25, 10 initial uses, and the down,
- * held, up and IK delegates. The held handler adds up time once AttackIndex is above 1, and calls
- * the key-down action after the threshold. The up handler clears the owner's queued weapon key
- * presses after a real hold, then resets the timer. Each shot spawns a muzzle effect with its
- * sound and a bullet, then shakes the camera.
+ * use key is held. Initialisation sets a hold threshold of 0.25, 10 initial uses, a repeat interval
+ * of 0.1 while held, a spread of 1.5 degrees per burst shot capped at 8, and the down, held, up and
+ * IK delegates. The held handler adds up time once AttackIndex is above 1 and, after the
+ * threshold, repeats the key-down action once per interval. A fresh key press starts a new burst.
+ * The up handler clears the owner's queued weapon key presses after a real hold, then resets the
+ * timers and the burst. Each shot spawns a muzzle effect with its sound and a bullet deflected by
+ * the burst spread, then shakes the camera.
  */
 using UnityEngine;
 
@@ -22,6 +24,31 @@
     /// 射击点
     /// </summary>
     private Transform shotPoint;
+
+    /// <summary>
+    /// 按住连射时两次按键之间的间隔
+    /// </summary>
+    private float continuousFireInterval;
+
+    /// <summary>
+    /// 连射间隔计时
+    /// </summary>
+    private float continuousFireTimer;
+
+    /// <summary>
+    /// 本次连射已射出的子弹数
+    /// </summary>
+    private int continuousShotCount;
+
+    /// <summary>
+    /// 连射中每发子弹增加的散布角度
+    /// </summary>
+    private float spreadAnglePerShot;
+
+    /// <summary>
+    /// 散布角度上限
+    /// </summary>
+    private float maxSpreadAngle;
 
 
     public override ToolExpand.IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null) {
@@ -32,6 +59,9 @@
         AttackRangeY = 5f;
         maxAttackIndex = -1;
         UseWearItemGetKeyTime = 0.25f;
+        continuousFireInterval = 0.1f;
+        spreadAnglePerShot = 1.5f;
+        maxSpreadAngle = 8f;
 
         InitialUseWearItemMaxCount = 10;
 
@@ -58,12 +88,17 @@
         if (UseWearItemCount <= 0) {
             return;
         }
+        // A fresh press (the hold timer is below the threshold) starts a new burst, so its first
+        // bullet flies straight; repeats from a long hold keep the current burst going.
+        if (useWearItemGetKeyTime < UseWearItemGetKeyTime) {
+            continuousShotCount = 0;
+        }
         base.UseWearItemGetKeyDownAction(playerWearItemController);
     }
 
     protected override void UseWearItemGetKeyAction(ToolExpand.IPlayerWearItemController playerWearItemController = null) {
         // Holding ends as if the key were released when uses run out or the owner is neither
-        // attacking nor idle; this also resets the timer.
+        // attacking nor idle; this also resets the hold timer, the repeat timer and the burst.
         if (UseWearItemCount <= 0 || !ToolExpand.IsInEnumParams(ownerPlayerController.CurrentAnimationStatus, CharacterAnimationStatusEnum.攻击, CharacterAnimationStatusEnum.待机)) {
             UseWearItemGetKeyUpAction();
             return;
@@ -73,10 +108,16 @@
         if (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > 1) {
             useWearItemGetKeyTime += Time.deltaTime * ownerPlayerController.objectTimeScale;
         }
-        // The timer is not reset here, so once past the threshold every held frame calls the
-        // key-down action again.
+        // Once past the threshold the key-down action is repeated once per continuousFireInterval
+        // of scaled time instead of on every held frame. The repeat timer starts at zero, so the
+        // frame that reaches the threshold repeats at once; it is set, not added to, so a long
+        // frame never causes a catch-up burst.
         if (useWearItemGetKeyTime >= UseWearItemGetKeyTime) {
-            UseWearItemGetKeyDownAction();
+            continuousFireTimer -= Time.deltaTime * ownerPlayerController.objectTimeScale;
+            if (continuousFireTimer <= 0) {
+                continuousFireTimer = continuousFireInterval;
+                UseWearItemGetKeyDownAction();
+            }
         }
     }
 
@@ -86,6 +127,8 @@
             ownerPlayerController.ClearWeaponKeyDownStack();
         }
         useWearItemGetKeyTime = 0;
+        continuousFireTimer = 0;
+        continuousShotCount = 0;
     }
 
     public override void CreateWearItemEffect(int attackIndex, int effectIndex, ToolExpand.IPlayerWearItemController playerWearItemController = null) {
@@ -121,9 +164,15 @@
                 audioSource.Play();
             }, true);
         });
+        // Each bullet of a burst may stray a little further from the muzzle direction about the
+        // shot point's own z axis, up to maxSpreadAngle; the first bullet of a burst is not
+        // deflected. The muzzle flash above keeps the undeflected rotation.
+        float spreadAngle = Mathf.Min(continuousShotCount * spreadAnglePerShot, maxSpreadAngle);
+        Quaternion bulletRotation = shotPoint.rotation * Quaternion.Euler(0f, 0f, Random.Range(-spreadAngle, spreadAngle));
+        continuousShotCount++;
         // The bullet lives 1 second, vanishes on trigger, and has its collider on at once. It is
         // pushed along its own right axis with force 50.
-        ToolExpand.CreateEffect(LoadResourcesPrefabsPath + "Rifle/Effect_Bullet", ownerPlayerController, shotPoint.position, shotPoint.rotation, delegate (EffectController effectController) {
+        ToolExpand.CreateEffect(LoadResourcesPrefabsPath + "Rifle/Effect_Bullet", ownerPlayerController, shotPoint.position, bulletRotation, delegate (EffectController effectController) {
             effectController.SetAllowExistTime(1f);
             effectController.SetIsTriggerDisappear(true);
             effectController.OpenClosedCollider();
